Calling Update on the input channel property always switches the device back to the first input channel. A refresh should only re-read the list of channels the device offers, but today it also throws away whatever channel the user picked. On top of that it raises change events and may stop and restart live video. After a refresh, a user who selected S-Video ends up on composite again without asking for it. Update should keep the selected channel while the device still offers it, and fall back to the default only when nothing is selected yet or the selection has vanished.

The list interface re-reads the channel names from `_source.IC.InputChannels` in `Update`, stores them in `_values` and takes `_values[0]` as `Default`. Then it calls `Reset()` with no condition. `Reset` is just `Value = Default`, so every refresh goes through the full setter. The setter checks the name against `_values`, asks `OnPropertyChange()` whether to cancel, stops live video if it is running, writes the name to `_source.IC.InputChannel`, restarts live video and raises `OnPropertyChanged()`. So a call meant to refresh the list is really a forced channel switch to the first entry.

The constructor needs this behaviour. It calls `Update()` once, and the header comment promises that building the property already selects the first channel. I want to keep that. The fault is only that later refreshes do the same thing, even though the user may have picked another channel through `Value` in the meantime.

Here is an example. Say the device reports "Composite" and "S-Video". The user has set `Value` to "S-Video", so `_value` is "S-Video" and the device is on S-Video. Today, any later `Update` sets `Default` to "Composite", calls `Reset`, fires the change events, stops and restarts live video if it runs, and leaves `_value` and the device on "Composite". With the fix, the same call refreshes `_values` and `Default` but returns before `Reset`, because "S-Video" is still in the list. `_value` stays "S-Video", no events fire, and the device is not written. If instead the device now reports only "Composite", the selection is gone. `Reset` still runs and selects "Composite", which is the same result as today.

So the condition is this: skip `Reset` when `_value` is not null and `_values` contains it. Otherwise call `Reset`. On the first `Update` from the constructor, `_value` is still null, so the default is applied just as before. That keeps the construction behaviour and the header's promise. `Default` is refreshed on every `Update` in either case, so a later explicit `Reset` picks the current first channel.

I thought about re-writing the kept channel to the device on each refresh so the hardware is sure to match `_value`. But that brings back exactly the live video stop and restart and the change events that this fix is meant to avoid. The interface is the only writer of `InputChannel` here, so the device should probably still hold the last written name. Reading `InputChannel` back from the device to decide the selection is also possible, but the file only ever writes that property. Whether reading it works on every device would still have to be checked, so I stay with the cached `_value`.

One more option is to keep the unconditional `Reset` and skip the work inside the setter when the value does not change. That would not help, because `Reset` asks for the first channel and not the current one, so the selection would still be lost. The setter can stay as it is. Its membership check against `_values` now matches the refreshed list, which is what it should be.

The comments have to follow. The header comment says the default is applied "through Reset" after each read, which would now be false. It should say that only the first Update, made by the constructor, applies the default, and that later ones keep the selection while it is offered. The comment in `Update` that warns each Update raises change events and may restart live video also becomes false. It should instead explain when `Reset` still runs. I'll put a short note at the constructor's `Update()` call, because the "nothing selected yet" case is exactly what makes construction select the first channel. The existing comment about `_values[0]` throwing on an empty channel list stays true, and I don't change that behaviour.

A test should build the property on a source with two channels and check that `Value` is the first one. Then it should set `Value` to the second, call `Update` and check that `Value` is unchanged and that no change event fired. Finally it should change the source so the second channel disappears, call `Update` again, and check that `Value` falls back to the first channel with the change events raised.

@@ -1,8 +1,10 @@
 /*
  * Offers the device's input channels as a string list property whose value is written to
  * source.IC.InputChannel. The list interface reads the channel names from the source on
- * construction and on Update, and takes the first name as the default. It then applies that
- * default through Reset, so building the property already selects the first channel.
+ * construction and on Update, and takes the first name as the default. The first Update, made
+ * by the constructor, applies that default through Reset, so building the property already
+ * selects the first channel. Later Updates only refresh the list and keep the selected channel
+ * as long as the device still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
                 // The source is reached through the element because the constructor receives only
                 // the element.
                 _source = (Element.Property as ICProperty).Source as ICImageSource;
+                // No channel is selected yet, so this first Update selects the default channel.
                 Update();
             }
 
@@ -85,8 +88,14 @@
                 // _values[0] throws when the device reports no channels; CreateProperties adds
                 // this property only when an input channel is available.
                 Default = _values[0];
-                // Reset goes through the Value setter, so each Update raises the change events and
-                // may stop and restart live video.
+                // A refresh must not override the channel the user selected. Reset goes through the
+                // Value setter, which raises the change events and may stop and restart live video,
+                // so it is applied only when nothing is selected yet or the selected channel is no
+                // longer offered by the device.
+                if (_value != null && _values.Contains(_value))
+                {
+                    return;
+                }
                 Reset();
             }
 
